The live and older reward pages return every matching reward in one response. A device that has been farming for a while can produce a very large live page, with each drop carrying rune scoring and text. Callers should be able to ask for at most a given number of rewards per page and then continue from where the page stopped. Today's unbounded behaviour should stay the default.

Today `ToPage` filters the numbered rewards to those with `Seq > afterSeq`, sorts them ascending and maps every one through `ToDto`. `ToOlderPage` does the same with whatever `rewards.Older(beforeSeq, days)` returns. The only bound on either page is the filter itself, or the day window for older pages. A client that polls with `afterSeq` 0, or steps back over a busy day, gets the whole set at once. Each reward fans out into rune efficiency and profile scoring, so the size of the response and the work behind it grow with the log.

I want an optional `limit` on both methods, defaulting to 0, which means no cap. The existing calls pass three or four arguments, so they compile unchanged and get the same pages. The cap has to keep the right end of each page so that paging continues without gaps. For the live page that is the oldest rewards after `afterSeq`: the client passes the last `Seq` it received as the next `afterSeq`. For the older page it is the newest rewards before `beforeSeq`, because those sit next to what the client already holds. The client then passes the lowest `Seq` it received as the next `beforeSeq`. Taking the first N of the older page would skip the rewards in between.

I considered capping inside `Numbered` or clamping `afterSeq`. Capping inside `Numbered` would change the reported maximum. `activeSeq` must still be taken over all numbered rewards. That is what tells a client a capped page is not the end: if the last `Seq` on the page is below `activeSeq`, more rewards are waiting. Older pages keep reporting 0 there, as before. Both pages stay oldest first because ordering happens before the cap. `TakeLast` on the sorted list keeps that order.

Example: the log holds sequences 3, 5 and 9. `ToPage` with `afterSeq` 0 and no limit returns 3, 5 and 9 with active sequence 9, exactly as now. With limit 2 it returns 3 and 5, still with active sequence 9. The follow-up call with `afterSeq` 5 returns 9. Suppose `Older` yields 3, 5 and 9 for some `beforeSeq`. With limit 2 the older page becomes 5 and 9, and the next `beforeSeq` is 5. A zero or negative limit leaves both pages whole. A limit at or above the match count changes nothing. On older pages the day window is still applied first, and the cap then trims within it.

Tests should pin down several things. The default call returns the same pages as today. A capped live page keeps the lowest sequences and still reports the true maximum. A capped older page keeps the highest sequences in ascending order. A negative limit behaves like 0. The route handlers still have to pass a limit through from the query before clients can use this; that is separate wiring outside the mapper.

@@ -22,8 +22,9 @@
 /// category, item, screen-file index) is carried as an explicit field; the drop text is an English fallback.</summary>
 internal static class RewardMapper
 {
-    /// <summary>The live log's numbered rewards after <paramref name="afterSeq"/>, oldest first, with the highest live sequence number.</summary>
-    public static RewardPageDto ToPage(IRewardLog? rewards, long afterSeq, CRuneProfileSettings profiles)
+    /// <summary>The live log's numbered rewards after <paramref name="afterSeq"/>, oldest first, with the highest live sequence number;
+    /// a positive <paramref name="limit"/> keeps only that many of the oldest matching rewards.</summary>
+    public static RewardPageDto ToPage(IRewardLog? rewards, long afterSeq, CRuneProfileSettings profiles, int limit = 0)
     {
         // A missing log still yields a page stamped with the process epoch, with active sequence 0
         // and no rewards.
@@ -38,19 +39,30 @@
         var activeSeq = all.Count == 0 ? 0 : all.Max(reward => reward.Seq);
         // The comparison is strict, so the reward numbered afterSeq itself is excluded, and the
         // sort makes the page ascending whatever order the log keeps.
-        var page = all.Where(reward => reward.Seq > afterSeq).OrderBy(reward => reward.Seq).Select(reward => ToDto(reward, profiles)).ToList();
+        IEnumerable<CRewardModel> matching = all.Where(reward => reward.Seq > afterSeq).OrderBy(reward => reward.Seq);
+        // A positive limit keeps the oldest rewards after afterSeq, so a client can pass the last
+        // sequence it received as the next afterSeq and still see every reward in turn. The
+        // maximum above is unaffected, so a page whose last Seq is below it tells the client that
+        // more rewards wait. Zero or a negative limit keeps the whole page.
+        var page = (limit > 0 ? matching.Take(limit) : matching).Select(reward => ToDto(reward, profiles)).ToList();
         // The epoch comes from the log here, while the null branch above uses the process epoch.
         return new RewardPageDto(rewards.Epoch, activeSeq, page);
     }
 
-    /// <summary>One page of older rewards before <paramref name="beforeSeq"/>, oldest first; a non-zero day count is clamped to 1..31.</summary>
-    public static RewardPageDto ToOlderPage(IRewardLog? rewards, long beforeSeq, int days, CRuneProfileSettings profiles)
+    /// <summary>One page of older rewards before <paramref name="beforeSeq"/>, oldest first; a non-zero day count is clamped to 1..31,
+    /// and a positive <paramref name="limit"/> keeps only that many of the newest matching rewards.</summary>
+    public static RewardPageDto ToOlderPage(IRewardLog? rewards, long beforeSeq, int days, CRuneProfileSettings profiles, int limit = 0)
     {
         if (rewards == null)
             return new RewardPageDto(ProcessEpoch.Value, 0, []);
         // A day count of 0 is passed through unchanged, and any other value is clamped. For
         // example, -5 becomes 1 and a value above ApiRoutes.RewardsMaxDays becomes that limit.
-        var page = rewards.Older(beforeSeq, days == 0 ? 0 : Math.Clamp(days, 1, ApiRoutes.RewardsMaxDays)).OrderBy(reward => reward.Seq).Select(reward => ToDto(reward, profiles)).ToList();
+        var older = rewards.Older(beforeSeq, days == 0 ? 0 : Math.Clamp(days, 1, ApiRoutes.RewardsMaxDays)).OrderBy(reward => reward.Seq).ToList();
+        // A positive limit keeps the newest rewards before beforeSeq, the ones next to the page the
+        // client already holds, so the lowest Seq it receives serves as the next beforeSeq. The
+        // page stays oldest first; zero or a negative limit keeps the whole page.
+        IEnumerable<CRewardModel> kept = limit > 0 ? older.TakeLast(limit) : older;
+        var page = kept.Select(reward => ToDto(reward, profiles)).ToList();
         // Older pages always report active sequence 0; only ToPage reports the live maximum.
         return new RewardPageDto(rewards.Epoch, 0, page);
     }
